The shard info popup shows a 3D model of the shard, but the player only sees it from the angle it is built in. For a shard with detail on its sides or back, that wastes having a model at all. Let the player drag across the model's frame to turn it all the way round and tip it a limited amount up or down. It should stay centred in its frame, and a double-click should bring back the starting view. Speed and tilt limit should be adjustable in the inspector. A newly built model starts unturned.

The model in this popup is posed once and then left alone. SetupModel centres it on modelView as camera3DMid sees it, fits it to the same widget, and stores it in _shardModel. From there the header comment describes only showing, hiding and destroying. Nothing in Open or in the fields deals with pointer input, so a drag across the frame does nothing to the model. A player sees one face of a 3D object, which is little better than a sprite.

I consider a constant idle spin first, since it needs no input. It would show every side, but it takes the choice away from the player: the side they want to study keeps moving off. It would also need a per-frame update in a class that derives from UIPopup, and I would have to check whether that base already has one. Drag events only do work when the player asks for it, so I go with dragging.

The popup already relies on NGUI through UILabel, UIWidget and NGUITools, so UIEventListener is the natural way to hear the drag. I attach it to modelView, because that widget is the 2D frame the model is fitted to, and it is where a player expects to grab. NGUI only delivers pointer events to objects with a collider, and I can't assume the prefab has one there, so Open also asks NGUITools.AddWidgetCollider to give the frame one of the widget's size. I assign the handlers instead of accumulating them, so opening the popup again does not make a drag count twice.

The rotation centre is the part that is easy to get wrong. CenterOnWidget probably lines up the visible body of the model with the widget, which does not mean the transform's own origin sits in the middle. Suppose the origin ends up at x = 4 in the anchor's space while the visible centre is at x = 0. Turning the transform in place by 180 degrees would throw the visible centre out to x = 8. Turning about the visible centre instead puts the origin at x = -4 and leaves the centre at 0, which is what the player should see.

So after fitting I take the combined bounds of the model's renderers and remember their centre. If a model has no renderers, its own position serves as the centre, which amounts to turning in place. I keep the centre, the resting position and the resting rotation in modelAnchor's local space. The popup may be moved or animated between being built and being dragged, and world coordinates recorded at build time would then pull the model back to where the popup used to be.

I store the turn and the tilt as two angles and rebuild the pose from the resting one on every drag. Applying small rotations on top of the current transform is shorter, but mixed horizontal and vertical drags would slowly roll the model sideways, and limiting the tilt would be awkward. With two numbers the limit is a plain clamp, and going back to the start means setting both to zero. The tilt is applied after the turn, so dragging up tips the model the same way whichever side is facing the player.

The signs need care because Unity's axes are left-handed. A positive angle about up carries the near side of an object to the left, so a drag to the right has to reduce the turn. A positive angle about right lifts the near side, so an upward drag adds to the tilt. Both make the visible surface follow the pointer. This assumes the anchor's axes line up with the camera's, which is probably so for a UI anchor but deserves a look in the scene.

Take a drag of (100, 40) pixels on a freshly built model. Today the pose after it is exactly the fitted one. With a speed of 0.5 degrees per pixel the turn becomes -50, which wraps to 310, and the tilt becomes 20. The same drag again gives a turn of 260, while the tilt would reach 40 and stops at the limit of 30. Dragging down by 10 pixels then brings it to 25 at once, because the clamped value is what gets stored and no hidden excess has to be unwound.

A model turned by hand can be left at an odd angle, hence the double-click to restore the fitted view. SetupModel also zeroes both angles, so a model built for another shard does not inherit the previous one's turn. Since SendToBack only hides the model, a popup that returns to the front with the same model keeps the angle the player left, which seems right for a short interruption. Both handlers return early when there is no model, since an event could still arrive after Close has destroyed it.

I do not refit the model while it turns. Fitting on each drag would make a long, flat shard swell and shrink as it rotates, which looks worse than a corner briefly reaching past the frame. The tilt limit of 30 degrees keeps the vertical overhang modest, and both numbers are serialized so they can be tuned per prefab. A speed of 0 leaves the model still.

One visible side effect is that the frame now takes pointer events itself. If something behind it reacts to clicks in that area, it will no longer get them, so the widget's depth against the background has to be checked in the editor. Callers are untouched: UIController still shows the popup with a shard and a close action, and the UI test that expects a ShardInfoPopup on top still gets that type.

A test should pin the behaviour at the frame's listener. After a drag of (100, 40) the model's rotation differs from the fitted one and the centre of its bounds stays put, allowing a small tolerance because axis-aligned bounds change shape as the model turns. Repeated upward drags must stop at the tilt limit, and a double-click must restore the exact local position and rotation from before the first drag. Setting up a different shard and bringing the popup forward should give an unturned model.

@@ -2,7 +2,8 @@
  * Shows a shard's name and its description, with text in braces drawn in a highlight color, beside
  * a 3D model of the shard. SetupData stores the shard and drops any old model. BringToFront builds
  * the model when none exists and shows it, SendToBack hides it and Close destroys it, while Open
- * adds the background and material bar modules once.
+ * adds the background and material bar modules once and listens on the model's frame: dragging
+ * there turns and tips the model about its center, and a double-click restores the starting pose.
  */
 using Seltalio.Common.Extensions;
 using Seltalio.data;
@@ -20,11 +21,20 @@
         [SerializeField] private UIWidget modelView;
         [SerializeField] private Transform modelAnchor;
         [SerializeField] private GameObject _shardModelPrefab;
+        // Degrees the model turns per pixel dragged; 0 keeps it still.
+        [SerializeField] private float _modelTurnSpeed = 0.5f;
+        // Farthest the model tips up or down from its starting pose, in degrees.
+        [SerializeField] private float _maxModelTilt = 30f;
 
         private LeatherBackgroundModule _bg;
         private MaterialBarModule _materialBar;
         private GameObject _shardModel;
         private Shard _shard;
+        private Vector3 _modelCenter;
+        private Vector3 _modelRestPosition;
+        private Quaternion _modelRestRotation;
+        private float _modelTurn;
+        private float _modelTilt;
 
 
         protected override void SetupData(Shard payload)
@@ -61,6 +71,14 @@
             model.transform.CenterOnWidget(UIController.instance.camera3DMid, modelView);
             model.transform.FitToWidget(UIController.instance.camera3DMid, modelView, 1f);
             _shardModel = model;
+
+            // The fitted pose is the one turning starts from. It is kept in modelAnchor's space so
+            // that it still holds when the popup moves.
+            _modelRestPosition = model.transform.localPosition;
+            _modelRestRotation = model.transform.localRotation;
+            _modelCenter = modelAnchor.InverseTransformPoint(FindVisibleCenter(model));
+            _modelTurn = 0f;
+            _modelTilt = 0f;
         }
 
         public override void Open()
@@ -68,6 +86,7 @@
             base.Open();
 
             LoadRequiredModules();
+            ListenForModelDrag();
 
         }
 
@@ -85,6 +104,57 @@
                 _materialBar = ModuleFactory.CreateModule<MaterialBarModule>(_bg.materialBarAnchor,
                     "MaterialBarPopupModule");
             }
+        }
+
+        private void ListenForModelDrag()
+        {
+            // NGUI only sends pointer events to objects that have a collider.
+            NGUITools.AddWidgetCollider(modelView.gameObject);
+
+            var listener = UIEventListener.Get(modelView.gameObject);
+            listener.onDrag = OnModelDrag;
+            listener.onDoubleClick = OnModelDoubleClick;
+        }
+
+        private void OnModelDrag(GameObject go, Vector2 delta)
+        {
+            if (!_shardModel)
+                return;
+
+            // The signs make the side facing the player follow the pointer.
+            _modelTurn = Mathf.Repeat(_modelTurn - delta.x * _modelTurnSpeed, 360f);
+            _modelTilt = Mathf.Clamp(_modelTilt + delta.y * _modelTurnSpeed, -_maxModelTilt, _maxModelTilt);
+            PoseModel();
+        }
+
+        private void OnModelDoubleClick(GameObject go)
+        {
+            if (!_shardModel)
+                return;
+
+            _modelTurn = 0f;
+            _modelTilt = 0f;
+            PoseModel();
+        }
+
+        private void PoseModel()
+        {
+            // Rotates about the visible center, as the model's own origin may lie away from it.
+            var rotation = Quaternion.AngleAxis(_modelTilt, Vector3.right) * Quaternion.AngleAxis(_modelTurn, Vector3.up);
+            _shardModel.transform.localPosition = _modelCenter + rotation * (_modelRestPosition - _modelCenter);
+            _shardModel.transform.localRotation = rotation * _modelRestRotation;
+        }
+
+        private static Vector3 FindVisibleCenter(GameObject model)
+        {
+            var renderers = model.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+                return model.transform.position;
+
+            var bounds = renderers[0].bounds;
+            for (var i = 1; i < renderers.Length; i++)
+                bounds.Encapsulate(renderers[i].bounds);
+            return bounds.center;
         }
 
         public override void BringToFront()
